The room-availability and room-state methods read each reservation row's in_time, out_time and amount with bare conversions. A row with a NULL column fails with a generic cast error ("Object cannot be cast from DBNull to other types"). A malformed value fails with a format error. Neither says which reservation is at fault, so the front desk and support cannot find the bad data. A key that is absent altogether is read silently as the minimum date or as zero and skews the counts.

A missing or unreadable in_time, out_time or amount should instead stop the call with an error that names the column, the row's room code and room type code, and the offending value.

Four places read reservation rows: SelectDestineRoomState, SelectFwardRoomTypeStates, SelectFwardRoomStates and GetTodayReserveRoomNum. The rows come back from SelectDestineRoom as Hashtables, and each method converts in_time and out_time inline with Convert.ToDateTime(...).Date inside a LINQ Where. The two counting methods also sum Convert.ToInt32(row["amount"]). These conversions are the only place where a bad in_time, out_time or amount can break the screens. When one does, the exception carries nothing that ties it back to a reservation.

The failures depend on what sits in the cell. A NULL database column almost certainly arrives as DBNull.Value. Convert.ToDateTime and Convert.ToInt32 both throw InvalidCastException for that, with the text "Object cannot be cast from DBNull to other types." A malformed string throws FormatException, and an out-of-range number for amount throws OverflowException. A key that is missing from the Hashtable returns null. Convert.ToDateTime(null) gives DateTime.MinValue and Convert.ToInt32(null) gives 0, so those cases do not fail at all. A null in_time makes the reservation count as started since the beginning of time. A null out_time makes it never count. A null amount makes it reserve nothing. All three quietly distort the availability numbers.

I want one consistent rule. If a reservation row cannot tell me when it starts, when it ends or how many rooms it holds, the call stops. The exception then names the column, the row's room_code and room_type_code, and the raw value when there is one. I use InvalidOperationException and pass the original conversion exception as the inner exception, so the stack and original text are kept. The file has no error-message convention of its own and throws nothing itself, so a plain framework exception with an English message is the least surprising choice.

The code suggests two alternatives, and I reject both. One is to skip bad rows and keep counting. That is the silent distortion I am trying to remove, and in SelectDestineRoomState it would overstate free rooms and allow overbooking. The other is a try/catch around each whole method. That catches too much and still cannot say which row failed. So the checks go in three small private static helpers next to GetTodayReserveRoomNum. ReadReserveRowDate and ReadReserveRowAmount do the checked reads, and DescribeReserveRow formats the room_code and room_type_code. string.Format renders both null and DBNull as empty text, so describing a damaged row never throws in turn.

The helpers return the same values the inline conversions did for good data. Each lambda still applies .Date to the result, so every comparison keeps its exact bounds: in_time inclusive and out_time exclusive in all four methods. The amount loops add ReadReserveRowAmount(row) where they added Convert.ToInt32(row["amount"]). SelectFwardRoomStates never reads amount, so only its date reads change. GetTodayReserveRoomNum keeps its DateTime.Now.Date comparisons and still returns the matching rows.

Take a row with room_code "0301", room_type_code "DB" and in_time DBNull, whose type is being counted. Today SelectDestineRoomState throws InvalidCastException with the DBNull text. Afterwards it throws InvalidOperationException with "Reservation row (room_code 0301, room_type_code DB) has no in_time." and no inner exception. Now take a row whose amount is the string "two" and whose dates cover the night. Today the sum throws FormatException. Afterwards the message reads "Reservation row (room_code 0301, room_type_code DB) has an unreadable amount 'two'.", with the FormatException as inner exception. A well-formed row with in_time on the 1st, out_time on the 3rd and amount 2 still adds 2 on the 1st and 2nd and nothing on the 3rd.

The && chains short-circuit, and that limits what the new checks can catch. In the two counting methods in_time is only read for rows of the matching room type, and in the per-room grid only for rows of the matching room code. out_time is only read when in_time is on or before the day. So a bad out_time on a reservation that starts after the whole range is still not reported. That matches today, where such a row does not throw either. amount is only read for rows that pass the date filter. Enumeration stays lazy, so the exception still surfaces at the foreach, Count or ToList that enumerates the query, as it does now.

The null-key case is the one caller-visible change beyond the message. Rows that used to be read silently as MinValue or 0 now stop the call. I name this in the task on purpose, because those rows already produce wrong availability. The file header describes the loading and counting rules, so I add a sentence there that states the new failure rule. The comment above the amount loop in SelectDestineRoomState also gets a note that a missing or unreadable amount now stops the count.

Nothing else in the data flow changes. Repair rows and the room_code and state matching at the top of SelectDestineRoomState still call ToString() directly. Those are a different kind of column, and I leave them alone to keep this to the reservation fields. Their comparisons, the clamping of negative availability, the summary row and the header rows of the grids all stay as they are.

A test should build a destine Hashtable with in_time set to DBNull.Value and assert that the exception is InvalidOperationException and that its message contains "in_time" and the room code. A second test should give amount a value of "x" and check that InnerException is a FormatException. A third should confirm that a well-formed row still yields the same Canroomnum as before. The methods load their data through the business facade, so these tests probably need seeded reservations or an integration setup, like the existing service tests.

@@ -3,8 +3,9 @@
  * front-desk room-state views. Each method loads rooms, room types, in-house orders, repair plans
  * and reservations fresh through the business facade, then filters and counts them in memory by
  * date and room type or room code. A stay or reservation counts on a date when the date is on or
- * after its check-in day and before its check-out day. The methods share no state, so they can be
- * called in any order.
+ * after its check-in day and before its check-out day. A reservation row whose in_time, out_time
+ * or amount is missing or unreadable stops the call with an error naming the row and the column.
+ * The methods share no state, so they can be called in any order.
  */
 using System;
 using System.Collections;
@@ -150,12 +151,13 @@
                         int count = 0;
                         // Reservations count the same way: in_time inclusive, out_time exclusive.
                         var _destines = destinelist.Where(destinr => destinr["room_type_code"].ToString() == typeitem.RoomTypeCode.ToString()
-                            && Convert.ToDateTime(destinr["in_time"]).Date <= day && day < Convert.ToDateTime(destinr["out_time"]).Date);
+                            && ReadReserveRowDate(destinr, "in_time").Date <= day && day < ReadReserveRowDate(destinr, "out_time").Date);
                         // Reservation rows carry an amount, so one row can hold several rooms of
-                        // the type. The sum of the amounts is what reduces the stock.
+                        // the type. The sum of the amounts is what reduces the stock. A missing or
+                        // unreadable amount stops the count instead of being taken as zero.
                         foreach (var _destine1 in _destines)
                         {
-                            count +=Convert.ToInt32(_destine1["amount"]);
+                            count +=ReadReserveRowAmount(_destine1);
                         }
 
                         // Prices are copied onto the nested room-type object so callers can show
@@ -310,10 +312,10 @@
 
                         //统计预定房型
                         var destines= destinelist.Where(roomtype => roomtype["room_type_code"].ToString() == typeitem.RoomTypeCode.ToString()
-                            && Convert.ToDateTime(roomtype["in_time"]).Date <= day && day < Convert.ToDateTime(roomtype["out_time"]).Date);
+                            && ReadReserveRowDate(roomtype, "in_time").Date <= day && day < ReadReserveRowDate(roomtype, "out_time").Date);
                         foreach (var destine in destines)
                         {
-                            yuding+=Convert.ToInt32(destine["amount"]);
+                            yuding+=ReadReserveRowAmount(destine);
                         }
 
                         // Each cell is "total|available", where available is total minus repair,
@@ -394,7 +396,7 @@
                             var repairrooms = repairlist.Where(repair => repair["room_code"].ToString() == room.RoomCode);
 
                             var destinerooms = destinelist.Where(destine => destine["room_code"].ToString() == room.RoomCode.ToString()
-                                && Convert.ToDateTime(destine["in_time"]).Date <= day && day < Convert.ToDateTime(destine["out_time"]).Date);
+                                && ReadReserveRowDate(destine, "in_time").Date <= day && day < ReadReserveRowDate(destine, "out_time").Date);
 
                             if (orderrooms.Count() > 0)
                             {    
@@ -434,8 +436,61 @@
                 // Keeps rows whose stay covers today: in_time on or before today and out_time
                 // after today. Guests arriving today are kept and those leaving today are dropped.
                 // The matching rows are returned, not a count.
-                return destinelist.Where(res => Convert.ToDateTime(res["in_time"]).Date <= DateTime.Now.Date 
-                    && DateTime.Now.Date < Convert.ToDateTime(res["out_time"]).Date).ToList();
+                return destinelist.Where(res => ReadReserveRowDate(res, "in_time").Date <= DateTime.Now.Date 
+                    && DateTime.Now.Date < ReadReserveRowDate(res, "out_time").Date).ToList();
+            }
+
+            /// <summary>
+            /// Reads a date column of a reservation row. A missing value or one that is not a date
+            /// stops the call with a message naming the row and the column.
+            /// </summary>
+            private static DateTime ReadReserveRowDate(Hashtable row, string column)
+            {
+                object value = row[column];
+                if (value == null || value is DBNull)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Reservation row {0} has no {1}.", DescribeReserveRow(row), column));
+                }
+
+                try
+                {
+                    return Convert.ToDateTime(value);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Reservation row {0} has an unreadable {1} '{2}'.", DescribeReserveRow(row), column, value), ex);
+                }
+            }
+
+            /// <summary>
+            /// Reads the reserved room amount of a reservation row. A missing value or one that is
+            /// not a whole number stops the call with a message naming the row.
+            /// </summary>
+            private static int ReadReserveRowAmount(Hashtable row)
+            {
+                object value = row["amount"];
+                if (value == null || value is DBNull)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Reservation row {0} has no amount.", DescribeReserveRow(row)));
+                }
+
+                try
+                {
+                    return Convert.ToInt32(value);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Reservation row {0} has an unreadable amount '{1}'.", DescribeReserveRow(row), value), ex);
+                }
+            }
+
+            private static string DescribeReserveRow(Hashtable row)
+            {
+                return string.Format("(room_code {0}, room_type_code {1})", row["room_code"], row["room_type_code"]);
             }
         }
     }
